Code that holds a menu entry only as text has no dependable way back to the matching MenuType. All leaves out 11 of the 25 entries, display names mix upper-case and mixed-case spellings, and building a second MenuType gives an object that is not equal to the static one. Please let callers turn a display name into the static entry, for every entry and regardless of letter case, with null when nothing matches. What All returns must stay as it is. The comments should say how the entry whose two names really differ behaves.

MenuType entries are singletons, and the header comment says that callers compare them by reference because the base class defines no equality. That is how navigation works: the root pages test menuType against MenuType.CLINICS, MenuType.Documents, MenuType.ADDACCOUNT and so on with ==. Anyone who starts from a piece of text therefore needs the static instance itself, and constructing a MenuType with the right number and name produces something that fails every one of those tests.

The obvious route today is to loop over All and compare Name, and it falls short twice. The sequence holds 14 of the 25 entries, so a search for one of the other 11 comes back empty even when the text is exactly right. The display names also follow no single style: ChangePassword is mixed case, while ADDACCOUNT through SELECTAPLTYPE are upper case, so an exact comparison forces the caller to know which style each entry uses. One caller already keeps a small dictionary from the text "stores" to MenuType.STORES, which suggests that text does arrive in yet another spelling.

Widening All would be the shortest way to reach the missing entries, but its comment documents the omissions, and some loop probably relies on them to decide what to show. I leave its array and order alone and add a separate public lookup, FromDisplayName, backed by a private sequence that names all 25 entries. I also avoid an overload of All that returns everything: it would still leave each caller to write the comparison and to discover the case problem alone. Keeping the full sequence private means there is only one public enumeration to choose from.

Take the text "VALIDATEOTP". A loop over All never meets that entry, so the search finds nothing; with the lookup the result is the very object held by MenuType.VALIDATEOTP, and == against that property is true. Take "changepassword" next. All does contain CHANGEPASSWORD, but an exact comparison with its display name, ChangePassword, fails on the capitals. The lookup compares with StringComparison.OrdinalIgnoreCase and returns MenuType.CHANGEPASSWORD. I choose the ordinal form because these names are identifiers, and a culture-sensitive comparison could treat the letter i differently on some devices.

Ignoring case is only safe if no two display names collapse into one, and none do: UPC and UPCCamera stay apart because the whole text has to match, as do Documents and UploadDocuments. Null, an empty string or an unknown word matches no entry, so the method returns null and the caller decides what to do; an exception would be a harsh answer for text that comes from outside. I do no trimming, so a name with a trailing space is also unknown. WICRESOURCES needs a remark of its own. Its display name is a different word from its property name, so the text "WICRESOURCES" gives null. Every other pair differs by case at most, and for those the property name happens to work as well. I prefer to write that down next to the entry rather than add an alias, since the existing comment already tells callers which of the two names to match on.

The cost of this approach is a second list that must be kept up to date. An entry declared later but forgotten there could not be found by name, so the comment on the private sequence says so. I build the array on each call, just as All does, which also keeps the class free of a static field whose value would depend on where it sits among the property initialisers. Twenty-five comparisons at most are negligible for a menu action. The only new import is System, for StringComparison.

A test should pin that each of the 25 static entries comes back as the same reference when its own Name is passed in, and again with that name in lower case. It should also check that "WICRESOURCES", null and an unknown word give null, and that All still yields its 14 entries in the present order.

@@ -2,7 +2,9 @@
  * Holds the menu entries as singleton WCCEnum instances. Each entry is a fixed number paired with
  * a display name. Callers compare entries by reference, because WCCEnum defines no equality of its
  * own, so a second MenuType built with the same number and name is not equal to the static one.
+ * Code that holds only the text of an entry gets the static instance from FromDisplayName.
  */
+using System;
 using System.Collections.Generic;
 namespace Enums
 {
@@ -20,7 +22,8 @@
 		public static MenuType CHANGEPASSWORD { get; } = new MenuType(6, "ChangePassword");
 		/// <summary>
 		/// The property name and the display name differ here; code that matches on Name must use
-		/// "RALRIVELResources", not WICRESOURCES.
+		/// "RALRIVELResources", not WICRESOURCES. Every other pair of names differs by case at most,
+		/// so this is the only entry that FromDisplayName does not find by its property name.
 		/// </summary>
 		public static MenuType WICRESOURCES { get; } = new MenuType(7, "RALRIVELResources");
 		public static MenuType PROFILE { get; } = new MenuType(8, "Profile");
@@ -34,7 +37,8 @@
 		public static MenuType ManageEBTAccount { get; } = new MenuType(16, "ManageEBTAccount");
 		/// <summary>
 		/// From here through SELECTAPLTYPE, the display names are upper-case copies of the property
-		/// names, unlike the mixed-case names above.
+		/// names, unlike the mixed-case names above. FromDisplayName ignores case, so its callers
+		/// need not know which style an entry uses.
 		/// </summary>
 		public static MenuType ADDACCOUNT { get; } = new MenuType(17, "ADDACCOUNT");
 		public static MenuType VALIDATEOTP { get; } = new MenuType(18, "VALIDATEOTP");
@@ -52,11 +56,44 @@
 		/// <summary>
 		/// Returns 14 of the 25 entries in value order; WICRESOURCES, TIMEOUT, IBCLC, FEEDBACK,
 		/// ManageEBTAccount, ADDACCOUNT, VALIDATEOTP, REPORTISSUES, WILLOW, SIGNATURES and
-		/// Documents are left out, so a loop over this sequence never yields them.
+		/// Documents are left out, so a loop over this sequence never yields them. To find any of
+		/// the 25 by name, use FromDisplayName.
 		/// </summary>
 		public new static IEnumerable<MenuType> All()
 		{
 			return new[] { HOME, MYAPPOINTMENTS, MYBENEFITS, NOTIFICATIONS, CLINICS, STORES, CHANGEPASSWORD, PROFILE, UPC, LOGOUT, UPCCamera, NutritionEducation, SELECTAPLTYPE, UploadDocuments};
 		}
+
+		/// <summary>
+		/// Returns the static entry whose display name equals the given text, ignoring case, or null
+		/// when there is none. Entries that All leaves out are found too, and the result can be
+		/// compared by reference with the static properties.
+		/// </summary>
+		public static MenuType FromDisplayName(string displayName)
+		{
+			foreach (MenuType entry in EveryEntry())
+			{
+				if (string.Equals(entry.Name, displayName, StringComparison.OrdinalIgnoreCase))
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns all 25 entries in value order. A new entry has to be added here as well, or
+		/// FromDisplayName cannot find it.
+		/// </summary>
+		private static IEnumerable<MenuType> EveryEntry()
+		{
+			return new[]
+			{
+				HOME, MYAPPOINTMENTS, MYBENEFITS, NOTIFICATIONS, CLINICS, STORES, CHANGEPASSWORD,
+				WICRESOURCES, PROFILE, UPC, LOGOUT, UPCCamera, NutritionEducation, TIMEOUT, IBCLC,
+				FEEDBACK, ManageEBTAccount, ADDACCOUNT, VALIDATEOTP, SELECTAPLTYPE, UploadDocuments,
+				REPORTISSUES, WILLOW, SIGNATURES, Documents
+			};
+		}
 	}
 }
